CStApiDotNet.CreateStFilter, CreateStFiler and CreateStWnd quietly return null when they get an enum value they do not map, such as a cast integer or a member with no wrapper. Callers cast the result straight to a concrete type and wrap it in a using block. A bad value therefore gets through unnoticed and later fails as a NullReferenceException far from the call. An unmapped value should fail at once with an argument error that names the parameter and carries the value. Every mapped value should behave exactly as it does now.

Each of the three switch-based factories follows the same pattern. It declares a local of the base type set to null and assigns a new wrapper in each case. Its default branch does nothing but break, so the method returns the local. For a value the switch does not list, the caller gets null. The header comment states this as intended behaviour and asks callers to check the result.

Callers do not check it. The program's tests cast the factory result to a concrete type. One does this inline in a using statement, as in (CStStillImageFiler)CStApiDotNet.CreateStFiler(eStFilerType.StillImage). Another does it through a generic helper that does (T)CStApiDotNet.CreateStFilter(type). Casting null to a reference type succeeds, and using accepts null, so nothing fails where the mistake was made. The first property access or method call on the object throws a NullReferenceException. The stack trace then points at user code, not at the factory call that got the bad argument. That is the bug: silently returning null turns an argument error into a null dereference somewhere else.

Take CreateStFiler with eStFilerType.StillImage. It returns a new CStStillImageFiler today, and it still will after the fix. Now take CreateStFiler with a value no member defines, such as an integer cast to eStFilerType. Today it returns null, the cast to CStStillImageFiler yields null, and the failure comes later. After the fix it throws System.ArgumentOutOfRangeException with ParamName "filerType" and ActualValue set to the value passed. The same holds for CreateStFilter with "filterType" and for CreateStWnd with "windowType".

The fix belongs in the default branch of each switch. There the method already knows the value is unmapped, and it can throw with the parameter name and the value. I considered a check with Enum.IsDefined at the top of each method, but that is the wrong test. A member that exists in the enum but has no case would pass it and still return null. Only the switch knows which values the method can build. I also considered NotSupportedException. The caller is at fault for passing the value, though, and ArgumentOutOfRangeException carries both the parameter name and the offending value, which is what someone debugging needs. The file has no using directives, so I qualify the type as System.ArgumentOutOfRangeException rather than adding an import for a single type. Parameter names go through nameof so they stay correct if anyone renames a parameter.

Once the default throws, every path that reaches the return statement has assigned the local. So I declare filter, filer and wind without the null initialiser. The compiler's definite-assignment check then proves what used to be only a comment. It will also flag a future case that forgets to assign. The comments on those declarations claim the local "stays null" for unmatched values. Those claims become false, so I rewrite each one to say that every case assigns and the default throws. The comment in CreateStWnd says an unknown value returns null "rather than throwing", and the comment in CreateStFiler says any other value returns null. Both must change to describe the exception. The comment on the filter default branch, which says unlisted values leave filter null, changes the same way.

The file header comment describes the null result as the contract, so it must now say that unlisted values throw and that a Create method never returns null. I also add an exception tag to the XML documentation of each of the three methods, in the same Japanese style as their existing summaries, so the contract is visible in IntelliSense.

CreateStSystem does not change. Both overloads in this file only forward to CStSystem constructors, and their errors come from the native layer. A caller elsewhere in the program expects a specific GenICam error code when it asks for an unavailable vendor, so adding a managed check there would change observable behaviour the task does not cover.

One edge case needs checking. If any enum has a member that is deliberately unmapped, such as a sentinel or count value, code that passes it today gets null and would now get an exception. From the callers I know of, every call passes a mapped member, so their results do not change. The enum declarations are probably complete counterparts of the switches, but that still has to be checked. Flag-style combinations are not a concern, because these enums select a single kind.

The tests should fix this behaviour in place. For each of the three factories, passing an undefined cast value should throw ArgumentOutOfRangeException, with ParamName equal to the method's parameter name and ActualValue equal to the value passed. A companion case should call each factory for every mapped member and assert that the result is not null and has the expected concrete type. That guards against a case accidentally falling through to the new default.

The change only affects what happens for unmapped values and how those paths are documented. Mapped values still construct a fresh, independent wrapper on each call, the order of cases is unchanged, and the side effects of the CStGraphDataFilter and CStImageDisplayWnd constructors, which create their own native allocators, are untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns an enum value into a new StApi wrapper object. Each Create method maps enum members to
  * concrete classes with a switch and returns the result typed as their shared base class. A value
- * the switch does not list returns null instead of throwing, so callers have to check the result.
+ * the switch does not list throws ArgumentOutOfRangeException naming the parameter and carrying the
+ * value, so a Create method never hands back null.
  * CreateStSystem only forwards to the CStSystem constructors, with or without a vendor.
  */
 namespace Beltevio.StApiDotNET
@@ -45,10 +46,11 @@
     /// </summary>
     /// <param name="filterType">eStFilterType型 StApiのフィルターの種類を指定する引数</param>
     /// <returns>CStFilter StApiのフィルターオブジェクト</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">filterTypeが対応していない値の場合</exception>
     public static CStFilter CreateStFilter(eStFilterType filterType)
     {
-      // Stays null when filterType matches no case below, and that null is returned to the caller.
-      CStFilter filter = null;
+      // Every case below assigns filter and the default throws, so it is always set at the return.
+      CStFilter filter;
 
       // Twelve filter kinds are mapped. Each case builds a new wrapper, so two calls with the same
       // type give two independent objects.
@@ -116,9 +118,9 @@
           filter = new CStLevelAdjustmentFilter();
           break;
         }
-      // Unlisted values end up here and leave filter null.
+      // Unlisted values end up here and are rejected instead of returning null.
       default:
-        break;
+        throw new System.ArgumentOutOfRangeException(nameof(filterType), filterType, "Unsupported filter type.");
       }
 
       return filter;
@@ -129,12 +131,13 @@
     /// </summary>
     /// <param name="filerType">eStFilerType型 StApiのファイラーの種類を指定する引数</param>
     /// <returns>CStFiler StApiのファイラーオブジェクト</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">filerTypeが対応していない値の場合</exception>
     public static CStFiler CreateStFiler(eStFilerType filerType)
     {
-      // Stays null for any value other than StillImage or Video.
-      CStFiler filer = null;
-
-      // Only two filer kinds are mapped; any other value returns null.
+      // Both cases assign filer and the default throws, so it is always set at the return.
+      CStFiler filer;
+
+      // Only two filer kinds are mapped; any other value throws.
       switch (filerType)
       {
       case eStFilerType.StillImage:
@@ -148,7 +151,7 @@
           break;
         }
       default:
-        break;
+        throw new System.ArgumentOutOfRangeException(nameof(filerType), filerType, "Unsupported filer type.");
       }
 
       return filer;
@@ -159,13 +162,14 @@
     /// </summary>
     /// <param name="windowType">eStWindowType型 StApiのウィンドウの種類を指定する引数</param>
     /// <returns>CStWnd StApiのウィンドウオブジェクト</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">windowTypeが対応していない値の場合</exception>
     public static CStWnd CreateStWnd(eStWindowType windowType)
     {
-      // Stays null when windowType is not one of the four cases below.
-      CStWnd wind = null;
-
-      // Four window kinds are mapped. As in the other factories, an unknown value returns null
-      // rather than throwing.
+      // Every case below assigns wind and the default throws, so it is always set at the return.
+      CStWnd wind;
+
+      // Four window kinds are mapped. As in the other factories, an unknown value throws
+      // rather than returning null.
       switch (windowType)
       {
       case eStWindowType.DeviceSelection:
@@ -191,7 +195,7 @@
           break;
         }
       default:
-        break;
+        throw new System.ArgumentOutOfRangeException(nameof(windowType), windowType, "Unsupported window type.");
       }
 
       return wind;
